The two Run! tests share the on-disk 1.csv log, but only the first test clears it. Run! appends to that file, and ClickRun requires the file to match the text box of the Battle under test line for line. So RunSpreadsNormalHitsEvenlyAndCombosSpendTheirHits fails whenever it runs after the other test, or when a 1.csv is left over from an earlier session. The outcome then depends on test order instead of on Battle.

Every test should start and end without a stale log, so each one checks only its own run. The checks should also confirm that earlier runs really stay in the log unchanged.

Today only RunLogsThousandHitsToTextBoxAndFile calls File.Delete("1.csv") before it builds its Battle. Its own comment explains why: deleting the file first is what makes the counts start at zero. The test clicks Run! twice and expects 1000 and then 2000 lines. It finishes with 2000 lines still in 1.csv. RunSpreadsNormalHitsEvenlyAndCombosSpendTheirHits builds a fresh Battle and clicks once, but never touches the file.

ClickRun asserts that File.ReadAllLines("1.csv") equals the text box lines. Suppose the first test runs first. The second test's text box then holds 1000 lines while the file holds 3000, and the assertion fails before any of the distribution checks are reached. xUnit gives no ordering guarantee between these facts, so the suite passes or fails depending on which test it picks first. A 1.csv left in the working directory by an earlier session breaks the second test even when it runs alone.

Here is a concrete case. With an empty directory and the distribution test first, it sees 1000 lines in both places and passes, then leaves 1000 lines behind. The thousand-hits test deletes them and passes too. Reverse the order, and the distribution test compares 1000 text-box lines against 3000 file lines and fails.

I could copy the File.Delete line into the second test. But that repeats the same fragile convention: every new test that clicks Run! has to remember it. Nothing cleans up after the last test either, so the file leaks into later sessions.

xUnit already creates a new instance of the test class for each fact and calls Dispose on it afterwards. So I make BattleTests implement IDisposable and have both the constructor and Dispose delete the log. Then every test starts without 1.csv and leaves none behind, whatever the order. File.Delete does not throw when the file is missing, so running the constructor before a test that never writes the file, such as the GetHit test, is harmless. IDisposable comes from System, which the file already imports.

To keep the setup, the cleanup and the comparison in ClickRun pointing at the same file, I put the name in a single constant LogPath. The helper that deletes it and ClickRun both use that constant. The comments that mention 1.csv by name stay accurate, because the constant's value does not change.

The thousand-hits test drops its own File.Delete call, and I reword its comment so it no longer credits the test body with clearing the file. I also sharpen its second click. Today it only counts 2000 lines, though the comment says the file and the text box keep earlier runs. I keep the IDs from the first click and assert that they are exactly the first 1000 IDs after the second click. A log that got overwritten and then refilled to 2000 lines would no longer pass. Assert.Equal between an int array and the result of Take(1000) compares the two sequences element by element, so this needs nothing beyond System.Linq, which the file already uses.

The distribution test gains an explicit check that its single click yields 1000 IDs. Since the file now starts empty and ClickRun demands that the file and the text box agree, this pins down that the test really measures one clean run. Before, a short or polluted log could only surface indirectly through the range counts. The 1000 figure follows from the first test, which already expects a fresh Battle's first click to log 1000 lines.

The header comment at the top gains one sentence saying that every test starts and ends without 1.csv. Whoever adds the next Run! test then knows they can rely on that and need not clear the file themselves.

Some things stay as they are. The regex on each line, the CRLF split, the parsing of the last token, and all the evenness and combo bounds are untouched, and the GetHit test keeps its checks. If another test class also writes 1.csv and runs in parallel with this one, it could still race. That probably does not happen today, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Tests drive a shown Battle form by clicking its Run! button and then check the logged hit IDs.
  * They also check how BalancedNode picks a hit.
+ * Every test starts and ends without 1.csv, so no test depends on what an earlier one logged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,29 @@
 
 namespace ksis_4a.Tests
 {
-    public class BattleTests
+    public class BattleTests : IDisposable
     {
+        // Run! appends to this file in the working directory.
+        const string LogPath = "1.csv";
+
+        // xUnit creates a new instance of this class for each test and disposes it afterwards.
+        // Clearing the log on both sides keeps lines from an earlier test or an earlier session
+        // out of the file that ClickRun compares against a fresh text box.
+        public BattleTests()
+        {
+            DeleteLog();
+        }
+
+        public void Dispose()
+        {
+            DeleteLog();
+        }
+
+        static void DeleteLog()
+        {
+            File.Delete(LogPath);
+        }
+
         /// <summary>
         /// Clicks the form's own Run! button and returns the hit IDs it logged to the text box.
         /// </summary>
@@ -23,7 +45,7 @@
             string[] lines = battle.Controls["textBox1"].Text
                 .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             // The text box must match the contents of 1.csv line for line.
-            Assert.Equal(File.ReadAllLines("1.csv"), lines);
+            Assert.Equal(File.ReadAllLines(LogPath), lines);
             foreach (string line in lines)
                 Assert.Matches(@"^(normal hit; (1[5-9]|[23]\d)|!combo hit; (4\d|5[01]))$", line);
             // The ID is the last space-separated token, e.g. "!combo hit; 47" gives 47.
@@ -33,14 +55,17 @@
         [Fact]
         public void RunLogsThousandHitsToTextBoxAndFile()
         {
-            // Deleting the file first makes the counts start at zero. The second click expects
-            // 2000 lines, so both the file and the text box keep earlier runs.
-            File.Delete("1.csv");
+            // The constructor deletes the file, so the counts start at zero. The second click
+            // expects 2000 lines, so both the file and the text box keep earlier runs, and the
+            // first 1000 IDs must still be the ones the first click logged.
             using (var battle = new Battle())
             {
                 battle.Show();
-                Assert.Equal(1000, ClickRun(battle).Length);
-                Assert.Equal(2000, ClickRun(battle).Length);
+                int[] first = ClickRun(battle);
+                Assert.Equal(1000, first.Length);
+                int[] both = ClickRun(battle);
+                Assert.Equal(2000, both.Length);
+                Assert.Equal(first, both.Take(1000));
             }
         }
 
@@ -53,6 +78,8 @@
                 battle.Show();
                 ids = ClickRun(battle);
             }
+            // The constructor cleared 1.csv, so the file and the text box hold this one run only.
+            Assert.Equal(1000, ids.Length);
             // This counts the IDs in the range [from, from+width); for example, count(15, 5)
             // covers 15–19.
             Func<int, int, int> count = (from, width) => ids.Count(id => id >= from && id < from + width);
